The CommonLib model tests only try the easiest inputs. Stitch splitting is checked on one horizontal line running left to right, and the jump list only on two points. Nothing checks:

- a reversed or vertical path,
- a path whose length is an exact multiple of the stitch length, where a duplicate end point would slip in unnoticed,
- a single point or no points for the jump list,
- whether the registry fallback returns the caller's default rather than a fixed value.

These cases should be pinned down, so that changes to the path-splitting and settings code in Functions cannot break them silently.

The first test builds a single line from (0,0) to (10,0) and checks that GetStitchLineList with stitch length 3 returns X values 0, 3, 6, 9, 10, all with the Stitch code. It also checks the LongStitch variant and a 2-long line that yields only its two ends. It never looks at Y, and every path it uses runs in the positive X direction. An implementation that stepped along X only, or that ignored the direction of the segment, would still pass. For example, one that always added the stitch length to X would produce the right numbers for (0,0)→(10,0) and wrong ones for a reversed or vertical path.

So I want the direction covered in two ways. A reversed line from (10,0) to (0,0) should step backwards from its start, giving X values 10, 7, 4, 1, 0, with the short last stitch now at the far end. A vertical line from (0,0) to (0,10) should give Y values 0, 3, 6, 9, 10 while X stays 0. I round both coordinates to three decimals, as the existing assertion already does, so drift from a direction vector or a length computation cannot break the exact comparison. I also add a Y check to the horizontal case, so that the first assertion block checks both coordinates and not only one.

The second gap is the boundary the existing comment already hints at. The 2-long line proves that there is "no zero-length stitch" when the path is shorter than one stitch. The more likely place for such a stitch is a path whose length divides evenly: a 9-long line with stitch length 3. Here the last split point at X=9 coincides with the end point. A loop that emits split points while the distance is at most the length, and then always appends the end, would return 0, 3, 6, 9, 9. I want exactly 0, 3, 6, 9. Because this is a separate behaviour with its own name, I put it in its own Fact instead of piling it onto the first test. To stay consistent, it repeats the Stitch-code check for the non-long case.

For the jump list, the present test shows the pairing of a Jump and a Stitch per point for two points, but nothing smaller. A single point (3,4) should give exactly a Jump then a Stitch, both at (3,4). An empty list should give an empty result, not an exception and not a stray entry. Both are cheap to state, and they catch an off-by-one that skips the first or last point.

The registry test currently passes "English" as the default and expects "English" back. That would also pass if LoadRegister ignored its default argument and hard-coded "English" as the fallback language, which is a plausible shortcut in settings code. Under the same fresh GUID key, I ask again with "Deutsch" as the default and expect "Deutsch". I also ask for a different value name, "StitchLength", with default "1" and expect "1", so the fallback is shown to hold for any value name and not just "Language".

I considered turning the stitch cases into a Theory with inline data. However, PointF arrays and expected float arrays do not fit attribute arguments well, and the file's style is plain Facts that build their points in place, as the header comment says. So I keep that style and reuse the exact call shape of the existing tests: VectorPathType.Line, 1f, false, false, 3f, false, 1f.

One edge to watch is negative zero. Rounding a tiny negative drift can yield -0f. xUnit's float equality treats -0f and 0f as equal, so the X-stays-0 and Y-stays-0 checks stay robust. No existing assertion is dropped or loosened.

With today's lines, the reversed, vertical and exact-multiple paths are simply never exercised, and neither are the single-point and empty jump lists or a second default. After the change they are, and each expected list follows from the same rule the first test already states: a point every stitch length from the start, the end point last, and never a zero-length stitch. The header comment still lists the same three areas, so it stays true.

@@ -32,6 +32,8 @@
             // break the exact comparison.
             Assert.Equal(new[] { 0f, 3f, 6f, 9f, 10f }, stitches.Select(s => (float)Math.Round(s.Pt.X, 3)).ToArray());
             Assert.All(stitches, s => Assert.Equal(CodeTypes.Stitch, s.Code));
+            // A horizontal path keeps every stitch on its own Y.
+            Assert.All(stitches, s => Assert.Equal(0f, (float)Math.Round(s.Pt.Y, 3)));
 
             // Long stitches: every point after the start carries LongStitch.
             stitches = Functions.GetStitchLineList(line, ZH_StitchGlobal.VectorPathType.Line, 1f, false, false, 3f, true, 1f);
@@ -42,6 +44,30 @@
             List<PointF> shortLine = new List<PointF> { new PointF(0, 0), new PointF(2, 0) };
             stitches = Functions.GetStitchLineList(shortLine, ZH_StitchGlobal.VectorPathType.Line, 1f, false, false, 3f, false, 1f);
             Assert.Equal(new[] { new PointF(0, 0), new PointF(2, 0) }, stitches.Select(s => s.Pt).ToArray());
+
+            // A reversed path is split from its own start: a point every 3 from X=10 and a last,
+            // shorter stitch into X=0.
+            List<PointF> reversed = new List<PointF> { new PointF(10, 0), new PointF(0, 0) };
+            stitches = Functions.GetStitchLineList(reversed, ZH_StitchGlobal.VectorPathType.Line, 1f, false, false, 3f, false, 1f);
+            Assert.Equal(new[] { 10f, 7f, 4f, 1f, 0f }, stitches.Select(s => (float)Math.Round(s.Pt.X, 3)).ToArray());
+
+            // A vertical path is split along Y the same way, with X left at 0.
+            List<PointF> vertical = new List<PointF> { new PointF(0, 0), new PointF(0, 10) };
+            stitches = Functions.GetStitchLineList(vertical, ZH_StitchGlobal.VectorPathType.Line, 1f, false, false, 3f, false, 1f);
+            Assert.Equal(new[] { 0f, 3f, 6f, 9f, 10f }, stitches.Select(s => (float)Math.Round(s.Pt.Y, 3)).ToArray());
+            Assert.All(stitches, s => Assert.Equal(0f, (float)Math.Round(s.Pt.X, 3)));
+        }
+
+        [Fact]
+        public void StitchLineOfAnExactMultipleEndsWithoutAZeroLengthStitch()
+        {
+            // A 9-long line with stitch length 3 ends exactly on its last split point, so the end
+            // point must not be added a second time.
+            List<PointF> line = new List<PointF> { new PointF(0, 0), new PointF(9, 0) };
+            List<clsStitchPoint> stitches = Functions.GetStitchLineList(line, ZH_StitchGlobal.VectorPathType.Line, 1f, false, false, 3f, false, 1f);
+
+            Assert.Equal(new[] { 0f, 3f, 6f, 9f }, stitches.Select(s => (float)Math.Round(s.Pt.X, 3)).ToArray());
+            Assert.All(stitches, s => Assert.Equal(CodeTypes.Stitch, s.Code));
         }
 
         [Fact]
@@ -54,6 +80,12 @@
 
             Assert.Equal(new[] { CodeTypes.Jump, CodeTypes.Stitch, CodeTypes.Jump, CodeTypes.Stitch }, list.Select(s => s.Code).ToArray());
             Assert.Equal(new[] { pts[0], pts[0], pts[1], pts[1] }, list.Select(s => s.Pt).ToArray());
+
+            // A single point still gets its Jump before its Stitch, and no points give no entries.
+            list = Functions.GetJumpLineList(new List<PointF> { new PointF(3, 4) });
+            Assert.Equal(new[] { CodeTypes.Jump, CodeTypes.Stitch }, list.Select(s => s.Code).ToArray());
+            Assert.All(list, s => Assert.Equal(new PointF(3, 4), s.Pt));
+            Assert.Empty(Functions.GetJumpLineList(new List<PointF>()));
         }
 
         [Fact]
@@ -63,6 +95,11 @@
             // and the call must return the given default.
             string key = "CommonLibModelTests_" + Guid.NewGuid().ToString("N");
             Assert.Equal("English", Functions.LoadRegister("Software\\CommonLibModelTests", key, "Language", "English"));
+
+            // The default is handed back as given, not a fixed fallback language, and another value
+            // name under the same fresh key falls back the same way.
+            Assert.Equal("Deutsch", Functions.LoadRegister("Software\\CommonLibModelTests", key, "Language", "Deutsch"));
+            Assert.Equal("1", Functions.LoadRegister("Software\\CommonLibModelTests", key, "StitchLength", "1"));
         }
     }
 }
